Serialised search expressions always come out as one line. Once a query nests a few and/or groups, the reader has to count brackets to see which condition belongs to which group, which makes it hard to check a search on screen. We want a second way to get the same expression as text meant for people: one condition per line, with nested groups indented under their brackets and the joining word at the start of each following line. The existing single-line query text must stay exactly as it is, because it gets parsed again.

Today the serialiser has one shape of output. A nested And or Or expression is serialised recursively and wrapped in a pair of brackets, and sibling parts are joined with " and " or " or ". Nothing in those lines ever produces a line break, so the length of the text grows with the number of conditions and the only cue to structure is the bracket count. That suits a parser and not a person.

A small case shows it. Take an And of title contains x with a nested Or of author contains a and author contains b. The present lines give {title} contains {x} and ({author} contains {a} or {author} contains {b}). That is still legible, but put another And inside the Or and a third group beside it, and the reader is matching brackets by eye across a very wide line.

The text I want for the same tree is five lines. The first is {title} contains {x}. The second is and followed by an opening bracket. The third and fourth are indented by four spaces and read {author} contains {a} and or {author} contains {b}. The last is the closing bracket at the left margin. Putting the joining word at the front of the line means that scanning down the left edge of a group shows at once whether it is an and group or an or group.

I could get there by post-processing the finished single-line string, breaking it at brackets and joining words. I reject that because field names and values are copied into the text, so a value that contains a bracket or the word and would be broken in the wrong place. The tree already knows where the groups are, so the layout belongs in the recursion, where depth is simply a number passed down.

I also don't want a second copy of the traversal. Two loops deciding which children count and how they join would drift apart the first time a new kind of expression appears. So the existing body becomes a private method that takes an indented switch and a depth, and two thin public methods call it: the current one with the switch off, the new one with it on, both starting at depth zero. I give the new method its own name instead of adding an optional parameter to SerialiseSearchExpression, because a changed signature would break already compiled callers and anyone who passes the method as a delegate.

Only two things differ between the layouts: what stands between siblings, and what stands just inside the brackets of a group. Each gets a small helper. For the separator, the single-line case is a space, the word and a space, which is character for character the " and " and " or " used now. The indented case is a line break, the indent for the current depth, the word and a space. For groups, the two branches that currently repeat the same recurse-and-bracket lines both call one helper, so the bracket rule is written once.

Small groups need a decision. A nested expression that holds a single statement would look silly spread over three lines, so I break a group open only if its own text contains a line break. A group with one condition then stays as ({author} contains {a}) in both layouts. A group whose only child is a larger group does contain line breaks, so it opens properly, with the inner group one level deeper.

A nested expression that comes back as null is the other edge. Interpolating null between the brackets yields () today, and the single-line form must keep doing that, since I am promising not to touch that text. Whether () is good input for the parser is a separate question. The indented form shows the same (), which is at least honest about the empty group in the tree. The null check in the group helper has to come before the search for a line break, otherwise the indented path would throw there.

A value that itself contains a line break is copied as it is. In the indented form that can open a one-condition group that would otherwise stay on one line, and the continuation of the value is not indented. I accept that: altering the value for the sake of layout would misreport what is being searched for.

I use Environment.NewLine because this text is for display on the machine where it is produced, which needs the System namespace imported. The header comment says the class writes text in the form SearchParsing reads. The parser probably skips whitespace, but that still has to be checked, so the comment should say that the indented form is for reading and makes no promise about being parsed.

A test should first pin the single-line text for the example above, for a nested group with one statement and for an empty nested group, so the shared method cannot disturb it. Then it should pin the five indented lines exactly, a group nested two levels deep with eight spaces in front of its conditions, and the one-statement group staying on its line. Expected strings should be built with Environment.NewLine so they hold on any platform.

@@ -2,7 +2,11 @@
  * Writes an expression tree back as query text in the form SearchParsing reads. Statements become
  * {field} op {value}, nested expressions are bracketed, and sibling parts are joined by the
  * parent's and or or.
+ *
+ * The same tree can also be written over several indented lines. That form is meant for people to
+ * read; text that is to be parsed again should come from SerialiseSearchExpression.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +14,23 @@
 {
     public static class SearchSerialising
     {
+        // Spaces added in front of a line for each level of nesting in the indented form.
+        private const int IndentSize = 4;
+
         public static string SerialiseSearchExpression(SearchExpression search_expression)
+        {
+            return SerialiseExpression(search_expression, false, 0);
+        }
+
+        // Writes one condition per line, with the parts of a nested expression indented between
+        // its brackets and the joining word at the start of each following line.
+        public static string SerialiseSearchExpressionIndented(SearchExpression search_expression)
+        {
+            return SerialiseExpression(search_expression, true, 0);
+        }
+
+        // Both forms share this walk over the tree. The depth only matters when indented is set.
+        private static string SerialiseExpression(SearchExpression search_expression, bool indented, int depth)
         {
             List<string> exp = new List<string>();
 
@@ -19,15 +39,11 @@
             {
                 if (obj is AndSearchExpression and_search_expression)
                 {
-                    var exp_string = SerialiseSearchExpression(and_search_expression);
-                    // Nested expressions are bracketed so the parser reads each one back as a
-                    // single operand.
-                    exp.Add($"({exp_string})");
+                    exp.Add(SerialiseNestedExpression(and_search_expression, indented, depth));
                 }
                 else if (obj is OrSearchExpression or_search_expression)
                 {
-                    var exp_string = SerialiseSearchExpression(or_search_expression);
-                    exp.Add($"({exp_string})");
+                    exp.Add(SerialiseNestedExpression(or_search_expression, indented, depth));
                 }
                 else if (obj is SearchStatement search_statement)
                 {
@@ -44,11 +60,11 @@
 
                 if (search_expression is AndSearchExpression)
                 {
-                    retval = string.Join(" and ", exp);
+                    retval = string.Join(SerialiseSeparator("and", indented, depth), exp);
                 }
                 else if (search_expression is OrSearchExpression)
                 {
-                    retval = string.Join(" or ", exp);
+                    retval = string.Join(SerialiseSeparator("or", indented, depth), exp);
                 }
 
 
@@ -58,6 +74,21 @@
             {
                 return exp.FirstOrDefault();
             }
+        }
+
+        // Nested expressions are bracketed so the parser reads each one back as a single operand.
+        private static string SerialiseNestedExpression(SearchExpression nested_expression, bool indented, int depth)
+        {
+            var exp_string = SerialiseExpression(nested_expression, indented, depth + 1);
+
+            // Only a group that already spans several lines is opened up; an empty group or one
+            // with a single condition stays on the line it is on.
+            if (indented && exp_string != null && exp_string.Contains(Environment.NewLine))
+            {
+                return $"({StartLine(depth + 1)}{exp_string}{StartLine(depth)})";
+            }
+
+            return $"({exp_string})";
         }
 
         public static string SerialiseSearchStatement(SearchStatement search_statement)
@@ -95,5 +126,16 @@
                     return "eq";
             }
         }
+
+        // The text between two sibling parts, with the joining word in it.
+        private static string SerialiseSeparator(string word, bool indented, int depth)
+        {
+            return indented ? $"{StartLine(depth)}{word} " : $" {word} ";
+        }
+
+        private static string StartLine(int depth)
+        {
+            return Environment.NewLine + new string(' ', depth * IndentSize);
+        }
     }
 }
